Several records in the database layer own dependent rows: cameras, user groups, schedules, emails, backup schedules, remote backups and scheduled remote backups. Today the manager type only offers separate steps, so whoever removes such a record or swaps its dependent rows must know the right order and check every status by hand. Getting it wrong leaves orphaned rows. We want one operation per kind that deletes the record together with its dependents, and one that replaces the dependents with a new set. Each should stop at the first failure and return that status. Existing operations must behave as before.

The deletes on ADOManager are single steps. DeleteUnitWithUID removes one unit, and beside it sit methods that clear the rows belonging to a parent, such as DeleteScheduleLineWithSUID or DeleteBackupScheduleCameraWithBSUID. In the base class each of them just returns RET_TYPE.RET_SUCCESS. Nothing here says that a child delete and the unit delete belong together, in which order they run, or what happens when the first one fails.

That knowledge therefore has to live in callers. SystemControl passes reqDBObj.m_qryObj to DeleteUnitWithUID, and it also passes reqDBObj.m_qryObj to DeleteScheduleLineWithSUID and DeleteEmailReceiverCCCameraWithEUID, comparing those two results with RET_SUCCESS before going on. So the sequence is probably being assembled by hand there, once per kind. Any other caller has to get the same sequence right on its own.

Take an email that has two receivers, one CC and one camera. With the present methods, a caller that only invokes DeleteUnitWithUID makes exactly one call, and the child delete never runs, so unless the adapter or the database cascades by itself, four rows are left without a parent. With a combined operation the same request makes two calls in a fixed order: DeleteEmailReceiverCCCameraWithEUID first, then DeleteUnitWithUID with the same object.

I want the children to go first. If the child delete fails, the parent is still there, the status goes back to the caller, and the same request can be tried again. In the opposite order a failure in the second step leaves rows whose parent is gone, which is precisely the state I am trying to avoid and which is harder to find afterwards.

The shared sequence fits in one private helper, DeleteUnitWithChild, which receives the child delete as a Func<BaseObj, RET_TYPE>. Each public operation only names the step that belongs to its kind. Because the step is a method group on a virtual method of the current instance, the delegate reaches the adapter's override and not the empty base version. Func lives in System, so that namespace has to be imported.

The other half of the need is replacing children. An edited parent comes with a new set of rows, and the natural way to store them with what exists is to clear the old ones and insert the new ones through InsertUnit. ReplaceChild does that. It leaves the parent row alone, because UpdateUnit takes its own mode and I do not want to guess that it is always the same one used for inserting children.

InsertUnit takes its object by ref, so an override is allowed to swap it. A foreach variable cannot be passed by ref, and silently dropping a swapped object would give callers less than a direct InsertUnit call gives them. I walk the list by index with a local, and store the local back into the list before I look at the status. That way the list reflects what InsertUnit handed back even when the insert fails.

Email is the exception among the seven kinds. Going by its name, its child delete clears receivers, CC entries and cameras in one go. A replace that accepted only receivers would wipe the CC entries and cameras and never put them back. So that operation takes all three lists, clears once, and then inserts the lists in turn, stopping as soon as one of them reports something other than success.

Suppose three schedule lines are to be stored and the second insert fails. Today each caller decides for itself whether to carry on. With the new operation the calls are one DeleteScheduleLineWithSUID and two InsertUnit calls; the third line is never attempted, and the returned value is whatever the second insert returned. The old lines are gone by then and the first new one is stored, so the comments have to say plainly that nothing is rolled back here.

I considered putting a transaction around the sequence, but this class holds no connection and has no notion of one. What I can do is make the combined operations virtual. An adapter that supports transactions can override one, open its transaction, call the base version and commit or roll back on the result. An adapter that does nothing still gets the correct order and the early stop.

Another route would be to make DeleteUnitWithUID cascade by itself. I reject that: SystemControl already calls it directly and expects what it gets today, and the method receives only a BaseObj, so it would have to work out the kind of record. Separate operations leave every existing signature and body untouched, and callers can move over one at a time.

An empty list and a null list both mean that no children should remain: the old ones are cleared, nothing is inserted, and the result is success. For email this applies to each of the three lists separately, so passing null for the CC entries removes them. This must be documented on the methods, because somebody could otherwise read null as leaving that part as it is.

Two assumptions need checking against the adapter. First, the one query object must carry what both the child delete and DeleteUnitWithUID look for; that is probably so, given how SystemControl hands over m_qryObj. Second, one QUERY_MODE has to suit every child in a call, including the three email kinds. I also have to correct the comments that claim every operation here does no work and every delete ignores its criteria, since the combined ones pass theirs on.

Tests can use a small subclass that records calls and returns chosen statuses. They should pin the order for each of the seven kinds, that a failing child delete prevents DeleteUnitWithUID, and that a failing clear prevents any insert. They should also cover the stop on a failed insert, a swapped object appearing in the list, null and empty lists, and the single clear for email. A plain ADOManager should still answer RET_SUCCESS to everything.

@@ -1,10 +1,14 @@
 /*
- * Defines a database-manager base type in which every public operation is virtual and, in this
- * class, does no work. Each of these operations returns RET_TYPE.RET_SUCCESS and leaves its
- * arguments untouched, including ref lists and ref query objects. DBName is the only state, held
- * in one private string. Two protected helpers convert between a byte array and a string form of a
- * table, and a debug-only helper formats trace messages for NVRUtil.
+ * Defines a database-manager base type in which every public operation is virtual. The single-step
+ * operations do no work in this class: they report RET_TYPE.RET_SUCCESS where they have a status to
+ * return and leave their arguments untouched, including ref lists and ref query objects. The
+ * combined operations, which delete a parent together with its child rows or replace the child rows
+ * of a parent, are built here from those single steps, so they do real work as soon as a derived
+ * class overrides the steps. DBName is the only state, held in one private string. Two protected
+ * helpers convert between a byte array and a string form of a table, and a debug-only helper
+ * formats trace messages for NVRUtil.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Text;
@@ -277,6 +281,32 @@
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Inserts the objects of a list one by one through InsertUnit and stops at the first
+        /// status other than RET_SUCCESS, which is returned. A null or empty list inserts nothing
+        /// and counts as success.
+        /// </summary>
+        private RET_TYPE InsertChildList(List<BaseObj> aChild, QUERY_MODE mode)
+        {
+            if (aChild != null)
+            {
+                for (int i = 0; i < aChild.Count; i++)
+                {
+                    // InsertUnit may swap the object, so the list takes over whatever comes back,
+                    // even when the insert itself failed.
+                    BaseObj childObj = aChild[i];
+                    RET_TYPE retVal = InsertUnit(ref childObj, mode);
+                    aChild[i] = childObj;
+
+                    if (retVal != RET_TYPE.RET_SUCCESS)
+                    {
+                        return retVal;
+                    }
+                }
+            }
+            return RET_TYPE.RET_SUCCESS;
+        }
+
         public virtual RET_TYPE InsertLog(ref BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
@@ -313,14 +343,45 @@
         }
 
         /// <summary>
-        /// Every Delete method from here on takes its criteria as a single BaseObj by value, and
-        /// each base version ignores it.
+        /// Every public Delete method from here on takes its criteria as a single BaseObj by value.
+        /// The base versions of the single-step deletes ignore it, while the deletes that remove a
+        /// parent together with its child rows pass it on to both steps.
         /// </summary>
         public virtual RET_TYPE DeleteUnitWithUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Runs the given child delete and then DeleteUnitWithUID, both with the same object. The
+        /// children go first, so a failure there keeps the parent and the request can be repeated.
+        /// </summary>
+        private RET_TYPE DeleteUnitWithChild(BaseObj qryObj, Func<BaseObj, RET_TYPE> fnDeleteChild)
+        {
+            RET_TYPE retVal = fnDeleteChild(qryObj);
+            if (retVal != RET_TYPE.RET_SUCCESS)
+            {
+                return retVal;
+            }
+            return DeleteUnitWithUID(qryObj);
+        }
+
+        /// <summary>
+        /// Clears the child rows of a parent with the given delete and then inserts the new ones.
+        /// Nothing is inserted when the delete fails. There is no rollback here: when an insert
+        /// fails, the old rows are already gone and the earlier new ones stay. A derived class that
+        /// has transactions can override the public operation and wrap the base call in one.
+        /// </summary>
+        private RET_TYPE ReplaceChild(BaseObj qryObj, List<BaseObj> aChild, QUERY_MODE mode, Func<BaseObj, RET_TYPE> fnDeleteChild)
+        {
+            RET_TYPE retVal = fnDeleteChild(qryObj);
+            if (retVal != RET_TYPE.RET_SUCCESS)
+            {
+                return retVal;
+            }
+            return InsertChildList(aChild, mode);
+        }
+
         public virtual RET_TYPE DeleteUnitWithStatus(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
@@ -336,31 +397,153 @@
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the alarm inputs of a camera and then the camera itself. The first status other
+        /// than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteCameraWithAlarmIn(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteCameraAlarmInWithCUID);
+        }
+
+        /// <summary>
+        /// Replaces all alarm inputs of the camera in qryObj by those in the list. A null or empty
+        /// list leaves the camera without any. The camera row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceCameraAlarmIn(BaseObj qryObj, List<BaseObj> aAlarmIn, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aAlarmIn, mode, DeleteCameraAlarmInWithCUID);
+        }
+
         public virtual RET_TYPE DeleteCameraAlarmInWithCUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the camera rows of a user group and then the group itself. The first status
+        /// other than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteUserGroupWithCamera(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteUserGroupCameraWithUGUID);
+        }
+
+        /// <summary>
+        /// Replaces all camera rows of the user group in qryObj by those in the list. A null or
+        /// empty list leaves the group without any. The group row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceUserGroupCamera(BaseObj qryObj, List<BaseObj> aAuthCam, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aAuthCam, mode, DeleteUserGroupCameraWithUGUID);
+        }
+
         public virtual RET_TYPE DeleteUserGroupCameraWithUGUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the lines of a schedule and then the schedule itself. The first status other
+        /// than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteScheduleWithLine(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteScheduleLineWithSUID);
+        }
+
+        /// <summary>
+        /// Replaces all lines of the schedule in qryObj by those in the list. A null or empty list
+        /// leaves the schedule without any. The schedule row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceScheduleLine(BaseObj qryObj, List<BaseObj> aScheduleLine, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aScheduleLine, mode, DeleteScheduleLineWithSUID);
+        }
+
         public virtual RET_TYPE DeleteScheduleLineWithSUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the receivers, CC entries and cameras of an email and then the email itself. The
+        /// first status other than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteEmailWithReceiverCCCamera(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteEmailReceiverCCCameraWithEUID);
+        }
+
+        /// <summary>
+        /// Replaces the receivers, CC entries and cameras of the email in qryObj. One delete clears
+        /// all three kinds, so all three lists are needed here: a null or empty list leaves the
+        /// email without rows of that kind. The email row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceEmailReceiverCCCamera(BaseObj qryObj, List<BaseObj> aEmailReceiver, List<BaseObj> aEmailCC, List<BaseObj> aEmailCamera, QUERY_MODE mode)
+        {
+            // The delete runs only once, together with the receivers. Running it again for the
+            // other lists would remove the rows that were just inserted.
+            RET_TYPE retVal = ReplaceChild(qryObj, aEmailReceiver, mode, DeleteEmailReceiverCCCameraWithEUID);
+            if (retVal != RET_TYPE.RET_SUCCESS)
+            {
+                return retVal;
+            }
+
+            retVal = InsertChildList(aEmailCC, mode);
+            if (retVal != RET_TYPE.RET_SUCCESS)
+            {
+                return retVal;
+            }
+            return InsertChildList(aEmailCamera, mode);
+        }
+
         public virtual RET_TYPE DeleteEmailReceiverCCCameraWithEUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the camera rows of a backup schedule and then the schedule itself. The first
+        /// status other than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteBackupScheduleWithCamera(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteBackupScheduleCameraWithBSUID);
+        }
+
+        /// <summary>
+        /// Replaces all camera rows of the backup schedule in qryObj by those in the list. A null
+        /// or empty list leaves it without any. The backup schedule row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceBackupScheduleCamera(BaseObj qryObj, List<BaseObj> aBackupScheduleCamera, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aBackupScheduleCamera, mode, DeleteBackupScheduleCameraWithBSUID);
+        }
+
         public virtual RET_TYPE DeleteBackupScheduleCameraWithBSUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
         }
 
+        /// <summary>
+        /// Deletes the device rows of a remote backup and then the remote backup itself. The first
+        /// status other than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteBackupRemoteWithDevice(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteBackupRemoteDeviceWithBRUID);
+        }
+
+        /// <summary>
+        /// Replaces all device rows of the remote backup in qryObj by those in the list. A null or
+        /// empty list leaves it without any. The remote backup row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceBackupRemoteDevice(BaseObj qryObj, List<BaseObj> aBackupRemoteDevice, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aBackupRemoteDevice, mode, DeleteBackupRemoteDeviceWithBRUID);
+        }
+
         public virtual RET_TYPE DeleteBackupRemoteDeviceWithBRUID(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
@@ -374,6 +557,24 @@
         public virtual RET_TYPE DeleteLogSearch(BaseObj qryObj)
         {
             return RET_TYPE.RET_SUCCESS;
+        }
+
+        /// <summary>
+        /// Deletes the lines of a scheduled remote backup and then the scheduled backup itself. The
+        /// first status other than RET_SUCCESS ends the operation and is returned.
+        /// </summary>
+        public virtual RET_TYPE DeleteScheduleRemoteBackupWithLine(BaseObj qryObj)
+        {
+            return DeleteUnitWithChild(qryObj, DeleteScheduleRemoteBackupLineWithSRBUID);
+        }
+
+        /// <summary>
+        /// Replaces all lines of the scheduled remote backup in qryObj by those in the list. A null
+        /// or empty list leaves it without any. The scheduled backup row itself is not changed.
+        /// </summary>
+        public virtual RET_TYPE ReplaceScheduleRemoteBackupLine(BaseObj qryObj, List<BaseObj> aScheduleRemoteBackupLine, QUERY_MODE mode)
+        {
+            return ReplaceChild(qryObj, aScheduleRemoteBackupLine, mode, DeleteScheduleRemoteBackupLineWithSRBUID);
         }
 
         public virtual RET_TYPE DeleteScheduleRemoteBackupLineWithSRBUID(BaseObj qryObj)
